The route search keeps each line's row positions in fixed arrays of 500 slots indexed by LineId. A station table holding a line numbered 500 or above makes every start-to-end query fail with an exception. A line whose rows carry no OrderNumber 0 is treated as starting at row 0, so its searches run over other lines' rows. The search should accept any LineId and keep each line to its own rows. Results for today's well-formed data must not change. The shortcut that returns an empty list when start equals end must stay.

GetStationTransfer begins with one pass over Global.allStationlst that does two jobs. It records which lines pass through the start and end stops. It also fills three int arrays, lineStartIndex, linemiddleEndIndex and lineEndIndex, each 500 long and indexed directly by LineId. Everything after that pass reads those arrays. The direct-route count hands lineStartIndex and lineEndIndex to GetTwoStationCount. The transfer search walks both lines between start and end, resets at the middle index, and passes the middle and end to GetStationIndex. A final loop looks for a later occurrence of the end stop on the second line, for loop lines.

The weakness is the addressing. The arrays are indexed by LineId, so an id of 500 or more is out of range. The first time the pass reaches the OrderNumber 0 row of such a line, lineStartIndex[lls[i].LineId] throws IndexOutOfRangeException. Because the pass covers the whole table before any route is considered, one such line breaks every transfer query, even for stops it never serves. Only the early return for equal start and end escapes, since it runs before the pass. The comment above the arrays states the limit openly, but the data source is the only thing that enforces it.

The same code has two quieter faults. First, the start index is written only when an OrderNumber 0 row appears, and the arrays start out as zeros. A line with no such row therefore keeps start 0. GetTwoStationCount and the transfer loops then scan from the top of the table through that line's last row, across every line stored before it. Take line 7 on rows 40–49 with no OrderNumber 0. The direct count runs over rows 0–49 and can match the start and end names on some other line's rows.

Second, "middle not yet set" is encoded as the value 0. currentlineId starts at 0, so whenever the first row's LineId is not 0, the first change of line writes -1 into both linemiddleEndIndex[0] and lineEndIndex[0]. If a line with id 0 then appears later in the table, its middle is already -1, not 0. It is never closed to its real last row unless a second OrderNumber 0 turns up. For such a line the transfer reset never fires, and GetStationIndex, seeing current ≥ -1, searches up to the end of both directions.

I want a per-line record keyed by LineId in a Dictionary<int, …>, built by its own method. Dictionary already comes in through System.Collections.Generic, and Global.lineIdAndName is a Dictionary as well, so this matches the rest of the file. A small private nested class LineSpan holds Start, Middle and End, plus a flag showing whether the line's first OrderNumber 0 has been seen. A new private static BuildLineSpans fills one span per line. A helper CloseLineSpan settles End and, when no return direction was found, Middle.

I considered simply enlarging the arrays or sizing them from the largest LineId. That keeps the 0 sentinel and the start-at-row-0 default, and a sparse id such as 10000 would need a 10001-slot array on every query. A dictionary removes the limit, and a fresh object per line removes the zero sentinel. I'm also splitting the index building out of the loop that collects start and end lines. The combined loop is hard to follow, and the index depends only on the table, not on the query. That costs a second pass over the table per query. The loop that remains is cheap, and I'd rather not tangle the two jobs again.

Inside BuildLineSpans the logic follows the old pass wherever the old pass was right. A change of LineId closes the previous span at i - 1 and opens a new one. The first OrderNumber 0 sets Start. Any later OrderNumber 0 on the same line sets Middle, and the last one wins, as it did before. After the loop the final span is closed at lls.Count - 1. Two things differ. A new span starts with Start equal to its first row, so a line without an OrderNumber 0 row keeps to its own rows. Middle starts at -1, and closing sets it to the last row only when it is still negative. A real middle can never be row 0, because a middle always follows a start on the same line, so -1 is a safe "unset" marker.

The "current is null" test in the loop makes the first row always open a span, whatever its LineId. So id 0 needs no special case and nothing is written for a line that does not exist. CloseLineSpan ignores a null span. That covers the first iteration and an empty table, where the old code wrote -1 into slot 0 and the new code builds an empty dictionary. With an empty table no start or end line is ever collected, so both versions reach the transfer part with nothing to pair and return an empty list.

The callers inside GetStationTransfer change in step. The direct part looks up the span for startstationlineid[i1] and passes its Start and End to GetTwoStationCount. The transfer part fetches span1 for the start line and span2 for the end line. The i1 and i2 loops, the middle-index resets, the GetStationIndex call and the loop-line search over k all read from those spans. The lookups cannot miss. Every id in startstationlineid and endstationlineid was read from a row of the same table that BuildLineSpans indexed, so every such id has a span. The loop over i in GetStationTransfer is left collecting start and end lines only, so its variable can now be scoped to the for statement. Nothing after the loop used it.

The comment that announced the 500 limit has to go. Its worked example of rows 100–119 with a middle at 110 moves to the doc comment of BuildLineSpans, where it still holds. The comment about rows of one line being contiguous and in stop order stays where it is, because the spans still rely on that. The builder's doc repeats the assumption, since that is where it now matters. The comment about closing the last line after the loop moves into the builder with the code it describes. The method's public shape, its return order, the sorting and the early return for equal names are untouched. The file header's claim that GetStationTransfer first indexes each line's span of rows remains true.

Here is a concrete case. The table holds line 612 on rows 300–315, with OrderNumber 0 at rows 300 and 308, plus "城站" at 302 and "龙翔桥" at 304. Today the query throws as soon as the pass reaches row 300, because lineStartIndex[612] is out of range. With the new index, spans[612] is Start 300, Middle 308, End 315. GetTwoStationCount runs over 300–315 and returns 2, and the result is one direct route with StationNumber 2 on line 612. For a table where every id is below 500, every line has an OrderNumber 0 row and any line with id 0 comes first, the spans hold exactly the values the arrays held, so the existing route tests keep their answers. That includes the direct 城站 to 龙翔桥 case, the single transfer route from 古荡 to 火车东站, and the empty result for identical names.

Malformed data behaves differently, on purpose. A line missing its OrderNumber 0 row now contributes only its own rows, where before it pulled in everything above it. A line with id 0 placed after other lines now gets its real middle and end. Neither changes anything for well-formed tables. A LineId that reappears later in a non-contiguous block still replaces the earlier record, as it did, except that the stale middle is no longer carried over. The contiguity assumption remains the caller's to keep.

Tests should pin these cases down. A line with an id of at least 500 must produce a direct route and not an exception. A line lacking any OrderNumber 0 row must not match stop names that appear only on an earlier line. A one-direction line must still produce routes, which shows that Middle falls back to End. A table whose first line is not id 0, followed by a line with id 0 that has two directions, must reset at the true middle in the transfer search. The existing transfer assertions should run unchanged as the regression check.

@@ -132,6 +132,72 @@
         }
 
         /// <summary>
+        /// Rows of one line in Global.allStationlst. Start is the line's first stop, Middle the first
+        /// stop of the return direction and End the line's last row; a one-direction line has
+        /// Middle equal to End.
+        /// </summary>
+        private class LineSpan
+        {
+            public int Start { get; set; }
+            public int Middle { get; set; }
+            public int End { get; set; }
+            // Set once the line's first OrderNumber 0 row has been seen.
+            public bool StartMarked { get; set; }
+        }
+
+        /// <summary>
+        /// Indexes each line's rows in Global.allStationlst by LineId, so any id value can be used.
+        /// Assumes the rows of one line are contiguous and in stop order, with OrderNumber 0
+        /// marking the first stop of each direction. Example: a line on rows 100–119 whose return
+        /// direction starts at row 110 gets start 100, middle 110 and end 119.
+        /// </summary>
+        private static Dictionary<int, LineSpan> BuildLineSpans(List<LocalLineStation> lls)
+        {
+            Dictionary<int, LineSpan> spans = new Dictionary<int, LineSpan>();
+            LineSpan current = null;
+            int currentlineId = 0;
+            for (int i = 0; i < lls.Count; i++)
+            {
+                // A change of line closes the previous span at i - 1 and opens a new one; its
+                // start is the line's first row until an OrderNumber 0 row says otherwise.
+                if (current == null || currentlineId != lls[i].LineId)
+                {
+                    CloseLineSpan(current, i - 1);
+                    currentlineId = lls[i].LineId;
+                    current = new LineSpan() { Start = i, Middle = -1, End = i };
+                    spans[currentlineId] = current;
+                }
+                // The first OrderNumber 0 of a line marks its start; a later one marks where the
+                // return direction begins.
+                if (lls[i].OrderNumber == 0)
+                {
+                    if (!current.StartMarked)
+                    {
+                        current.Start = i;
+                        current.StartMarked = true;
+                    }
+                    else
+                    {
+                        current.Middle = i;
+                    }
+                }
+            }
+            // The last line is never followed by a change of LineId, so it is closed here.
+            CloseLineSpan(current, lls.Count - 1);
+            return spans;
+        }
+
+        /// <summary>
+        /// Sets a line's end to lastRow and, when no return direction was found, its middle too.
+        /// </summary>
+        private static void CloseLineSpan(LineSpan span, int lastRow)
+        {
+            if (span == null) return;
+            if (span.Middle < 0) span.Middle = lastRow;
+            span.End = lastRow;
+        }
+
+        /// <summary>
         /// 获取两个站的距离
         /// </summary>
         /// <param name="station1"></param>
@@ -188,46 +254,11 @@
             List<char> startstationdirection = new List<char>();
             List<int> endstationlineid = new List<int>();
             List<char> endstationdirection = new List<char>();
-            // Per-line indexes addressed by LineId, so every id must be below 500. Example: a line
-            // on rows 100–119 whose return direction starts at row 110 gets start 100, middle 110
-            // and end 119; a one-direction line gets middle equal to end.
-            int[] lineStartIndex = new int[500];
-            int[] linemiddleEndIndex = new int[500];
-            int[] lineEndIndex = new int[500];
-            lineStartIndex[0] = 0;
-            int currentlineId = 0;
-            bool beFindMiddle = false;
-            int i;
-            for (i = 0; i < lls.Count; i++)
-            {
-                // On each change of line the previous line's end (i - 1) is stored under the
-                // previous line's Id.
-                if (currentlineId != lls[i].LineId)
-                {
-                    beFindMiddle = false;
-
-                    if (linemiddleEndIndex[currentlineId] == 0)
-                    {
-                        linemiddleEndIndex[currentlineId] = i - 1;
-                    }
-                    lineEndIndex[currentlineId] = i - 1;
-                    currentlineId = lls[i].LineId;
-                }
-                // The first OrderNumber 0 of a line marks its start; a later one marks where the
-                // return direction begins.
-                if (lls[i].OrderNumber == 0)
-                {
-                    if (!beFindMiddle)
-                    {
-                        lineStartIndex[lls[i].LineId] = i;
-                        beFindMiddle = true;
-                    }
-                    else
-                    {
-                        linemiddleEndIndex[lls[i].LineId] = i;
-                    }
-
-                }
+            // Row spans of every line keyed by LineId, so any id value can be used; a
+            // one-direction line gets middle equal to end.
+            Dictionary<int, LineSpan> spans = BuildLineSpans(lls);
+            for (int i = 0; i < lls.Count; i++)
+            {
                 // Each line is recorded once, with the direction of its first row at that stop;
                 // since start differs from end, one row can match at most one of them.
                 if (lls[i].StationName == start && !startstationlineid.Contains(lls[i].LineId))
@@ -241,13 +272,6 @@
                     endstationdirection.Add(lls[i].Direction);
                 }
             }
-            // The last line is never followed by a change of LineId, so its middle and end are
-            // closed here after the loop.
-            if (linemiddleEndIndex[currentlineId] == 0)
-            {
-                linemiddleEndIndex[currentlineId] = i - 1;
-            }
-            lineEndIndex[currentlineId] = i - 1;
 
             //直达部分
             for (int i1 = 0; i1 < startstationlineid.Count; i1++)
@@ -259,7 +283,8 @@
                         char direction;
                         // The count is taken over the whole line span; 0 means end does not follow
                         // start in one direction, so that shared line gives no direct route.
-                        int count = GetTwoStationCount(start, end, lineStartIndex[startstationlineid[i1]], lineEndIndex[startstationlineid[i1]], out direction);
+                        LineSpan span = spans[startstationlineid[i1]];
+                        int count = GetTwoStationCount(start, end, span.Start, span.End, out direction);
                         if (count != 0)
                         {
                             findLine = true;
@@ -303,13 +328,14 @@
                 // change stop; tempIndex keeps start's row so the first leg is i1 - tempIndex
                 // stops.
                 int lineid1 = startstationlineid[j];
+                LineSpan span1 = spans[lineid1];
                 bool findStation = false;
                 int tempIndex = 0;
-                for (int i1 = lineStartIndex[lineid1]; i1 <= lineEndIndex[lineid1]; i1++)
+                for (int i1 = span1.Start; i1 <= span1.End; i1++)
                 {
                     // Reaching the first stop of the return direction resets the state, so a
                     // change stop must come after start in the same direction.
-                    if (i1 == linemiddleEndIndex[lineid1] && lls[i1].OrderNumber == 0)
+                    if (i1 == span1.Middle && lls[i1].OrderNumber == 0)
                     {
                         findStation = false;
                     }
@@ -323,13 +349,14 @@
                         for (int j1 = 0; j1 < endstationlineid.Count; j1++)
                         {
                             int lineid2 = endstationlineid[j1];
+                            LineSpan span2 = spans[lineid2];
                             bool beFindStation = true;
                             // Scans the end line for a row with the change stop's name;
                             // beFindStation turns false after the last occurrence of end and back
                             // on at the middle index, so a change stop after end is skipped.
-                            for (int i2 = lineStartIndex[lineid2]; i2 <= lineEndIndex[lineid2]; i2++)
+                            for (int i2 = span2.Start; i2 <= span2.End; i2++)
                             {
-                                if (i2 == linemiddleEndIndex[lineid2])
+                                if (i2 == span2.Middle)
                                 {
                                     beFindStation = true;
                                 }
@@ -339,7 +366,7 @@
                                     // GetStationIndex returns the first row at or after i2 that
                                     // names end within i2's direction, or -1; only a result later
                                     // than i2 forms a route.
-                                    if ((endIntervIndex = GetStationIndex(end, i2, linemiddleEndIndex[lineid2], lineEndIndex[lineid2])) > i2)
+                                    if ((endIntervIndex = GetStationIndex(end, i2, span2.Middle, span2.End)) > i2)
                                     {
                                         StationRoute sr = new StationRoute();
                                         sr.StationStart = start;
@@ -372,7 +399,7 @@
                                 if (lls[i2].StationName == end)//是否还有这个站(是否是环线)
                                 {
                                     bool find = false;
-                                    for (int k = lineStartIndex[lineid2]; k <= lineEndIndex[lineid2]; k++)
+                                    for (int k = span2.Start; k <= span2.End; k++)
                                     {
                                         if (lls[k].StationName == end && k > i2)
                                         {
